Pressing "send" on a report with no address or comments writes a single space into those fields on the form itself. If the server then rejects the report, the user is left with a blank-looking address. The next attempt passes the location check even though no location was ever given. The space is also stored in the local record.

The placeholder should reach only the server request. A report with no real location must stay blocked, including one stored earlier with the placeholder address.

Right now SyncReport replaces a null Direccion or Comentarios with a single space. It does this by assigning to the bound properties before anything is saved. This happens only after all the warnings have passed, so it is harmless on the first try. After that, though, the space stays in the view model for good. The local JSON is serialized right after, from mainViewModel.CurrentReport. That is probably this same instance, since callers create CurrentReport as a new ReportViewModel and the page binds to it, so the stored record also gets " " as its address.

The location check treats only a null or empty address as missing. A report with both coordinates at 0 and a null address is blocked on the first press. Suppose the server rejects it, which probably leaves the page open. Direccion is now " ", and a second press sails past the "Registre una localización" warning with no location at all. The same happens to any report reloaded from a local record written this way.

The placeholder is really a detail of the server payload. So I move it into GetReporteRequest, using Direccion ?? " " and Comentarios ?? " ". This keeps the current rule that only null is replaced and an empty string is sent as it is. The server still receives exactly what it receives today. The mutation in SyncReport then goes away. I considered restoring the old values on the failure path instead. That would mean remembering which fields were null and resetting them in more than one exit, and it would still write the space into the local JSON. Building the payload without touching state avoids all of that.

Records saved earlier may already hold " " as their address, so the location check switches from IsNullOrEmpty to IsNullOrWhiteSpace. This also turns away an address typed as nothing but blanks, which is not a usable location anyway. The comment above the check says "any address text passes", and it has to change to match. The comment on the removed block moves into the request builder. The sender-name, email and phone checks stay as they are; they are not affected by the placeholder.

Take Direccion null, coordinates 0 and 0, and a rejected request. Today the second press gets through, and the local record stores " ". With the fix, Direccion stays null, the second press shows the location warning again, and the local JSON holds null. Now take Direccion "Av. Central" and Comentarios null. Before and after, the request carries Comentarios " ". Afterwards, though, the form and the local record keep null. A test should pin three things: GetReporteRequest turns null into " " but leaves "" as it is; the view model's own properties are unchanged after the request is built; and a report with an address of " " and zero coordinates fails the location check.

@@ -341,8 +341,10 @@
 
                 Identificador = Identificador,
                 IdDevice = mainViewModel.IdDevice,
-                Direccion = Direccion,
-                Comentarios = Comentarios,
+                // Only null is replaced by a single space; an empty string is sent as it is. The
+                // placeholder goes into the request only, so the bound properties keep their value.
+                Direccion = Direccion ?? " ",
+                Comentarios = Comentarios ?? " ",
                 CoordenadaX = CoordenadaX,
                 CoordenadaY = CoordenadaY,
                 FechaReporte = FechaReporte,
@@ -527,9 +529,10 @@
             }
 
             // The location counts as missing only when both coordinates are exactly 0 and the
-            // address is null or empty. A point with just one coordinate at 0, or any address
-            // text, passes.
-            if (CoordenadaX == 0 && CoordenadaY == 0 && string.IsNullOrEmpty(Direccion))
+            // address is null, empty or only blanks. A point with just one coordinate at 0, or an
+            // address with any visible text, passes. Blanks are rejected because older local
+            // records may hold the single-space placeholder as their address.
+            if (CoordenadaX == 0 && CoordenadaY == 0 && string.IsNullOrWhiteSpace(Direccion))
             {
                 await dialogService.ShowMessage("Advertencia", "Registre una localización por Coordenadas o Dirección");
                 return;
@@ -555,16 +558,6 @@
                         HoraReporte.Minutes,
                         HoraReporte.Seconds);
 
-            // Only null is replaced by a single space; an empty string is sent as it is.
-            if (Direccion == null)
-            {
-                Direccion = " ";
-            }
-            if (Comentarios == null)
-            {
-                Comentarios = " ";
-            }
-
             // The report is stored locally, still unsent, and the list reloaded before the request
             // is made. It is marked sent below only once the server accepted it.
             var result = JsonConvert.SerializeObject(mainViewModel.CurrentReport.GetReporte());
